A digit row can only jump straight to a new value. The summary on SetNumber promises an animation that never happens, and the component's Update is empty. Score and result displays should be able to roll from the number last given to a new one over a chosen time, landing exactly on the target. Callers need to know at once how many places the final number takes, whether a roll is still running, and how to end it early. Repeating the same target must not restart a roll, and rebuilding the digits must not lose it. SetNumber stays immediate, returns what it does today, and stops any roll.

The summary above SetNumber says the number is animated place by place, but the body writes every element in one pass and returns. Update is there and does nothing. So a row goes from one value to the next within a single call, and any screen that wants a rolling number has to drive SetNumber itself every frame and keep its own start, target and clock. This component is handed every number it writes and already has a per-frame hook, so the roll belongs here.

The program feeds these rows with a score, a maximum hit combo, skull totals and break counts, and those are the numbers people expect to see climb. All of them go through SetNumber today, and at least some callers probably use the returned place count for layout. I therefore leave SetNumber immediate, with the same result, and offer the roll as a separate call, CountNumber, that takes a target and a duration in seconds. Making SetNumber itself roll would alter every existing display and make its return value ambiguous.

To roll, the component has to remember a starting point. I keep the last number written in m_currentNumber, and the count has its own from, to, duration and elapsed fields. Reading the value back from the digit objects would be worse: when a number has more places than the row the upper ones are dropped, so the objects no longer hold the full value. For a row that has never been given a number, the start is 0.

The writing loop moves into a private WriteNumber that both paths share. SetNumber becomes a thin wrapper that clears the counting flag and then writes. This matters for correctness: if a caller sets 50 while the row is rolling towards 305, the next Update must not overwrite the 50. An explicit set always wins.

CountNumber also needs to answer a question that SetNumber answers only as a side effect: how many places will this number occupy? During a roll the visible count grows, so returning the current count would mislead a caller who positions something beside the row. I return the places of the target instead. That needs the blanking rule without any writing, so I move the rule into CalcPlaceNum and let WriteNumber use its result, so that it is stated in one place only.

That rule has to come out identical. At present an element is blanked when blanking is enabled, its index is not 0 and the value left for it is zero or less. Dividing by 10 never turns such a value positive again, so the blanks always sit above the shown places, and stopping at the first blank gives the same count as incrementing for each written digit. With four places and blanking on, SetNumber(305) writes 5, 0 and 3, blanks the last element and returns 3, before and after. SetNumber(0) still writes a single 0 and returns 1. A negative such as -5 still hands -5 to element 0 and blanks the rest, exactly as now; I leave that alone.

Now the roll with the same row. Starting from 0, CountNumber(305, 1.0f) writes 0 straight away and returns 3, although only one place is visible at that moment. When 0.5 seconds have accumulated the interpolated value is 152.5, which the cast cuts to 152, so the elements receive 2, 5 and 1 with the fourth blank. Once the elapsed time reaches 1.0 the target itself is written. Today the only way to show 305 is to have it appear whole in one call.

I do not trust interpolation for the final value. When the duration is used up, Update calls FinishCount, which passes m_countTo to SetNumber, so no rounding can leave the row one short. The difference between target and start is taken as a long and scaled as a double, because subtracting two ints of opposite sign can overflow and a float cannot represent large scores exactly. Counting down works through the same expression.

Repeated requests deserve care. A display refreshed every frame would call with the same target again and again, and restarting the clock each time would keep it from arriving on time, or at all. If a count to that very target is already running, CountNumber leaves it alone and only returns the place count, which also means that a new positive duration is ignored in that case. A different target starts a fresh count from wherever the row is now, so the number never snaps back. A target that moves every frame by tiny amounts can still lag until it settles; I accept that, since the restart is what the caller asked for.

A duration of zero or less, or a target equal to the current number, goes straight to SetNumber. The digits still have to be written in the second case: a freshly built row has m_currentNumber at 0 without anything having been shown, so a request for 0 must actually put a 0 there. For the same reason a real count writes its starting number immediately and does not leave the new digits in their prefab look until the first step.

Rebuilding is the other interaction. Create ends by laying out all m_place digits, and the new objects carry no number. If a count is running at that point, I write the current number into them, and Update carries on from there. Cancelling would be simpler, but a count requested before Awake has run would then be thrown away by the build in Awake and the target would never appear. When there are no digits at all, CalcPlaceNum gives 0 and the writing loop is skipped, so a running count is harmless.

FinishCount is public because a results screen usually lets the player skip ahead, and IsCounting lets a caller wait before showing the next row. FinishCount does nothing when no count is running, so a caller can use it without asking first. Update skips frames whose interpolated number equals the one already shown, which avoids rewriting and realigning the digits for nothing on slow counts.

Two behaviours are worth knowing. The layout follows the visible places at each step, so a row aligned other than Right may shift as it gains a place, just as it would with successive SetNumber calls. The clock is Time.deltaTime, so a count stands still while the time scale is zero; whether any results screen runs paused still has to be checked. The remark on SetBlankEnable also needs widening, because a running count picks up the new setting at its next written number, not only at the next SetNumber.

A test should pin the return values of SetNumber for 305, 0 and -5 with blanking on and off, since the rule changes its home. For the count it should check the immediate return of 3 for 305, the exact landing on the target, that repeating the same target does not extend the time, that SetNumber in the middle of a count sticks, that FinishCount lands at once, and that Create during a count keeps both the number and the target.

@@ -4,7 +4,9 @@
  * m_place copies under this transform and lays them out. It runs from Awake and from the
  * four-argument overload. SetNumber fills the digits, can blank leading zeros, and re-aligns only
  * the digits that received a value. Each position is the pivot from CalcPivotOffset plus the index
- * times m_digitStride.
+ * times m_digitStride. CountNumber rolls the row from the last number given to a target over a
+ * duration; Update writes the steps. SetNumber stops a running count, and FinishCount jumps to
+ * its target.
  */
 using UnityEngine;
 
@@ -49,6 +51,22 @@
 
 	private             BCR_TPS_UIDigit[]    m_digitArray            = null;
 
+	/// <summary>
+	/// The last number given to the row, including places that did not fit into the array.
+	/// </summary>
+	private             int                  m_currentNumber         = 0;
+
+	//	カウント演出
+	private             bool                 m_isCounting            = false;
+	private             int                  m_countFrom             = 0;
+	private             int                  m_countTo               = 0;
+
+	/// <summary>
+	/// Length of the running count and the time spent on it, both in seconds.
+	/// </summary>
+	private             float                m_countDuration         = 0.0f;
+	private             float                m_countElapsed          = 0.0f;
+
 	//						====================
 
 	/// <summary>
@@ -105,6 +123,13 @@
 
         //	桁分の数値を表示
         AlignNumber( m_place );
+
+        // A running count survives the rebuild: the new digits take over the current number and
+        // Update carries on from there.
+        if ( m_isCounting )
+        {
+            WriteNumber( m_currentNumber );
+        }
     }
 
     //						====================
@@ -125,12 +150,103 @@
     }
 
     /// <summary>
-    /// 数値を桁ごとにアニメーション
-    /// </summary>
+    /// 数値を即時に表示（カウント中なら中断する）
+    /// </summary>
+    /// <returns>The number of places given a digit.</returns>
     public int SetNumber( int a_number )
     {
+        // An explicit number wins over a running count.
+        m_isCounting = false;
+
+        return WriteNumber( a_number );
+    }
+
+    /// <summary>
+    /// 現在の数値から目標値までカウントしながら表示
+    /// </summary>
+    /// <returns>The number of places the target takes up once it is reached.</returns>
+    /// <param name="a_number">Target number.</param>
+    /// <param name="a_duration">Seconds; 0 or less shows the target at once.</param>
+    public int CountNumber( int a_number, float a_duration )
+    {
+        // Nothing to roll through, but the digits may never have been written, so write them.
+        if ( a_duration <= 0.0f || a_number == m_currentNumber )
+        {
+            return SetNumber( a_number );
+        }
+
+        // Asking again for the same target leaves the count alone. Restarting it would keep a
+        // caller that passes its value every frame from arriving in time.
+        if ( m_isCounting && a_number == m_countTo )
+        {
+            return CalcPlaceNum( a_number );
+        }
+
+        m_countFrom         = m_currentNumber;
+        m_countTo           = a_number;
+        m_countDuration     = a_duration;
+        m_countElapsed      = 0.0f;
+        m_isCounting        = true;
+
+        // The starting number is written now so that new digits do not keep the prefab's look
+        // until the first step.
+        WriteNumber( m_countFrom );
+        return CalcPlaceNum( a_number );
+    }
+
+    /// <summary>
+    /// カウントを打ち切って目標値を表示
+    /// </summary>
+    public void FinishCount()
+    {
+        if ( m_isCounting )
+        {
+            SetNumber( m_countTo );
+        }
+    }
+
+    /// <summary>
+    /// カウント中かどうか
+    /// </summary>
+    public bool IsCounting()
+    {
+        return m_isCounting;
+    }
+
+    /// <summary>
+    /// 数値の表示に使う桁数を計算
+    /// </summary>
+    private int CalcPlaceNum( int a_number )
+    {
+        int t_place = 0;
+
+        if ( m_digitArray != null )
+        {
+            for ( int i = 0; i < m_digitArray.Length; i++ )
+            {
+                //	一桁目はブランクにしない
+                if ( m_isBlankEnable && i != 0 && a_number <= 0 )
+                {
+                    break;
+                }
+
+                a_number /= 10;
+                t_place++;
+            }
+        }
+
+        return t_place;
+    }
+
+    /// <summary>
+    /// 数値を桁ごとに書き込む
+    /// </summary>
+    private int WriteNumber( int a_number )
+    {
+        m_currentNumber = a_number;
+
         // Counts only the places given a digit, not blanks.
-        int t_place = 0;
+        int t_place = CalcPlaceNum( a_number );
 
         if ( m_digitArray != null )
         {
@@ -144,15 +260,14 @@
                 // dropped, so 1234 in three places shows 234.
                 int t_digit = t_number - a_number * 10;
 
-                //	一桁目はブランクにしない
-                if ( m_isBlankEnable && i != 0 && t_number <= 0 )
+                //	表示桁より上はブランク
+                if ( i >= t_place )
                 {
                     m_digitArray[i].SetBlank();
                 }
                 else
                 {
                     m_digitArray[i].SetDigit( t_digit );
-                    t_place++;
                 }
             }
         }
@@ -248,7 +363,8 @@
 	/// </summary>
 	public void SetBlankEnable( bool a_enabled )
 	{
-		// Takes effect on the next SetNumber.
+		// Takes effect the next time a number is written: by SetNumber, by CountNumber or by the
+		// next step of a running count.
 		m_isBlankEnable = a_enabled;
 	}
 
@@ -276,9 +392,33 @@
 	}
 
     /// <summary>
-    /// アップデート
+    /// アップデート（カウントを進める）
     /// </summary>
 	private void Update ()
 	{
+		if ( !m_isCounting )
+		{
+			return;
+		}
+
+		m_countElapsed += Time.deltaTime;
+
+		// The last step writes the target itself, so rounding cannot leave the row short of it.
+		if ( m_countElapsed >= m_countDuration )
+		{
+			FinishCount();
+			return;
+		}
+
+		// long and double keep the full int range exact, even between opposite signs.
+		double t_rate	= m_countElapsed / m_countDuration;
+		long t_distance	= (long)m_countTo - m_countFrom;
+		int t_number	= (int)( m_countFrom + t_distance * t_rate );
+
+		// Several frames can fall on the same number; the digits are written only when it moves.
+		if ( t_number != m_currentNumber )
+		{
+			WriteNumber( t_number );
+		}
 	}
 }
